The pause panel's "menu" button looks for a PauseButton on the pause panel's own object. No PauseButton is ever added there, so the button cannot reach BackToMenu. It should go back to the menu through the PauseButton the HUD already owns, the same way the pause panel finds its resume countdown.

Pause wires its menu button with pause.GetComponent<PauseButton>().BackToMenu. The pause object comes from Page<PausePanel>, and nothing in Pause adds a PauseButton to it. The only PauseButton in the scene is probably the HUD's pause button. So GetComponent finds no component. Binding BackToMenu to that result either fails while Build runs or leaves a button whose click reaches no handler. In both cases, "pause.menu" cannot take the player back to the menu from the pause screen.

One fix would give the pause panel its own handler through Press<PauseButton>, as the HUD does. I would rather not do that. A second PauseButton instance may also react on its own, for example to pause input in its update, and then pausing could be triggered twice. The pause panel already relies on the HUD being built first. It takes the resume countdown with hud.GetComponentsInChildren<Countdown>(true)[0]. Looking up the PauseButton the same way keeps one handler and follows an existing pattern. The includeInactive flag matters, because the HUD page can be hidden when Build runs.

The lookup relies on the HUD holding exactly one PauseButton, so index 0 is that button. Today Hud makes one, but a second one added later would make the choice ambiguous, so I say this in a comment. The ordering note in Build, which explains why Hud runs before Pause, now has to mention the PauseButton as well as the Countdown. No other caller changes: Scenes still registers MenuScene.Build under scene 3. A test should check that after Build, the PauseMenuButton's onClick has a persistent or runtime listener whose target is the same PauseButton instance as the one on the HUD's "PauseButton" object.

Take the pause panel built inside "MenuCanvas". Today, pause.GetComponent<PauseButton>() on the "PausePanel" object finds nothing, so the menu button has no working target. After the change, hud.GetComponentsInChildren<PauseButton>(true) returns the one handler under "GamePanel". Clicking "PauseMenuButton" then calls BackToMenu on it, the same handler whose Pause method the HUD's own pause button uses.

@@ -25,8 +25,8 @@
 
             // Drawn in this order: the panels, then what shows over them.
             MenuPanel menu = MainMenu(canvas);
-            // The HUD is built before the pause panel because Pause looks up the Countdown inside
-            // it.
+            // The HUD is built before the pause panel because Pause looks up the Countdown and the
+            // PauseButton inside it.
             Panel hud = Hud(canvas);
             // The tutorial page is a 1000x160 strip at y 200 with no back button. Its single text
             // starts on the key "tutorial.jump".
@@ -172,7 +172,10 @@
             Words("PauseTitle", t, 0f, 220f, "pause.title");
             Press("ResumeButton", t, 0f, 80f, "pause.resume", pause.Resume);
             Press("DelayedResumeButton", t, 0f, -20f, "pause.delayedResume", pause.DelayedResume);
-            Press("PauseMenuButton", t, 0f, -120f, "pause.menu", pause.GetComponent<PauseButton>().BackToMenu);
+            // The pause panel carries no PauseButton of its own, so the menu button uses the
+            // HUD's. Hud creates exactly one, and passing true finds it while the HUD is inactive.
+            PauseButton pauseButton = hud.GetComponentsInChildren<PauseButton>(true)[0];
+            Press("PauseMenuButton", t, 0f, -120f, "pause.menu", pauseButton.BackToMenu);
             return pause;
         }
 
